The Drops header in the source sheet appears even when every material set of a source is empty, leaving a titled section with nothing under it. The header also never says how many drops there are. Empty sections should be hidden, and the header should show the drop count.

Right now SetDropsForEnemies only checks whether `materialSets.Count == 0` before giving the section its "Drops" title. The loop that follows skips any set whose `Materials.Count` is zero. So a source with one or more material sets that are all empty passes the first check and gets its header. Then no RarityCardView is added at all, and the sheet shows a "Drops" divider above an empty container. The header is also a fixed string, so the user cannot see at a glance how many items a source drops.

I want the decision about the section to follow from what was actually built, not from the number of sets. I will drop the early check and keep a `dropCount` that goes up each time a card is added to `_containerDrops`. After both loops finish, a count of zero hides `view_drops` in the same way the old early return did. Otherwise the divider is titled with the count. I could pre-sum the materials with a Linq pass before the loop, but that would count things twice. Counting the added cards ties the header directly to what the user sees. I also considered using `_clickableMaterials.Count`, but that list belongs to the click-handler cleanup, and a local counter keeps the two jobs separate.

Setting the title after the cards exist is safe here. OnViewCreated awaits this method before ShowContentContainer, so the sheet is still hidden while the header is filled in. Sources with no sets at all still end up hidden, because the loop does nothing and the count stays at zero. The comment in OnViewCreated about the sheet staying hidden until every card is added stays true. A test should cover three cases: a source with zero sets, a source whose sets are all empty, and a mixed source.

Take an elite enemy with two sets holding three materials and zero materials. Today it gets "Drops" and three cards. With the new code it gets "Drops (3)" and the same three cards in the same order. A source with one empty set today shows a bare "Drops" divider, and with the new code the section is hidden.

@@ -154,13 +154,7 @@
         private async Task SetDropsForEnemies(View view)
         {
             var materialSets = _source.GetMaterialSets();
-            if (materialSets.Count == 0)
-            {
-                view.FindViewById<View>(Resource.Id.view_drops).SetVisible(false);
-                return;
-            }
-
-            view.FindViewById<View>(Resource.Id.view_drops).SetTitleDivider("Drops");
+            var dropCount = 0;
 
             for (var i = 0; i < materialSets.Count; i++)
             {
@@ -178,8 +172,20 @@
                     _clickableMaterials.Add(rarityCardView);
 
                     _containerDrops.AddView(rarityCardView.View);
+                    dropCount++;
                 }
             }
+
+            // The header is set once every card is in place. Sources with no sets, or only empty
+            // sets, hide the whole section.
+            var drops = view.FindViewById<View>(Resource.Id.view_drops);
+            if (dropCount == 0)
+            {
+                drops.SetVisible(false);
+                return;
+            }
+
+            drops.SetTitleDivider($"Drops ({dropCount})");
         }
 
         private void ButtonMap_OnClick(object sender, System.EventArgs e)
